The MatrixOperation setter on LuSolver is meant to leave the transpose mode untouched when the factor is symmetric, Hermite or sparse. Only the symmetric case works. The Hermite and sparse checks compare their masked flags against the symmetric flag, so they never match. As a result, a Hermite or sparse factor accepts a transpose mode, and every later Solve passes that mode to the native solver. Hermite and sparse factors should keep their current mode in the same way symmetric ones already do. The setter's comment should describe all three kinds.

The MatrixOperation setter runs three guards in a row. Each one masks m_Lu.m_type with a single flag and returns early when the masked value equals some flag. The first guard masks with TYPE_MATRIX_SYMMETRIC and compares with TYPE_MATRIX_SYMMETRIC, which is the usual "is this bit set" test. The second guard masks with TYPE_MATRIX_HERMITE and the third with TYPE_ARRAY_SPARSE, but both still compare with TYPE_MATRIX_SYMMETRIC. This is clearly a copy of the first line where only the mask was updated.

With distinct flag bits, a value masked by the Hermite bit is either zero or the Hermite bit. It can never equal the symmetric flag, so the second guard never fires. The same holds for the sparse guard. The only way either guard could match is if the enum values overlapped in a way that would break the first test too. So only symmetric factors are protected, and the comment above the guards describes exactly that narrower behaviour.

The effect shows up in Solve. Both SolveInternal overloads pass (int)m_trans to SytatorLuSolve as the trans argument. Take a solver made with Create(MatrixDenseHermite A) and then assigned any mode other than AS_IS. Today the symmetric guard does not match, the Hermite guard compares the Hermite bit with the symmetric flag and does not match, the sparse guard compares zero with the symmetric flag and does not match, and m_trans takes the new value. Every later solve then asks the native routine for a mode that the setter was written to refuse.

A sparse general factor from Create(MatrixSparseGeneralDouble A) behaves the same way. The masked sparse bit is never the symmetric flag, so the mode is stored and forwarded. Both cases go through a native solver that probably factorizes these kinds with routines that take no transpose argument. That still has to be checked on the native side, but the setter's guards show the intent clearly enough.

After the fix, each guard compares its masked value with its own flag. For the Hermite example the second guard sees the Hermite bit equal to the Hermite flag and returns, so m_trans stays AS_IS and Solve passes the same trans value it would pass for a freshly created solver. For the sparse example the third guard returns in the same way. A dense general factor has none of the three bits, so all three masked values are zero, none equals its flag, and the assignment goes through as it does today. Symmetric factors follow the unchanged first guard.

I thought about turning the ignored cases into an MException, since quietly dropping a setting is easy to miss. But the symmetric case already ignores silently, and callers may rely on that. Making one kind throw and another stay silent would be inconsistent, so I keep the existing silent-ignore contract and only extend it to the two kinds it was written for. I also considered collapsing the three guards into one combined mask test. Separate tests read closer to the original, and each has an obvious "flag equals flag" shape, so I keep three.

This is a visible change in behaviour. A caller who sets a transpose mode on a Hermite or sparse factor now finds that MatrixOperation still reads AS_IS afterwards, and the solve runs untransposed. For sparse general matrices this means a transposed solve through this property is no longer possible. That is what the third guard always meant to do, but it is the part of the change most worth noting. Apart from the MatrixOperation getter, nothing else in the class reads m_trans except the two SolveInternal overloads, so they pick up the corrected value without further changes.

The comment above the guards currently says only symmetric factors ignore the new mode. I reword it to name symmetric, Hermite and sparse factors, so it matches the corrected checks. A test should create solvers from a dense Hermite matrix and from a sparse general matrix, assign a non-AS_IS mode, and check that the getter still returns AS_IS. It should also check that a dense general factor does store the assigned mode, and that a symmetric factor keeps AS_IS as before.

@@ -96,17 +96,17 @@
 			}
 			set
 			{
-				// For a factor flagged symmetric the new mode is ignored without an error, and
-				// m_trans keeps its previous value.
+				// For a factor flagged symmetric, Hermite or sparse the new mode is ignored without
+				// an error, and m_trans keeps its previous value.
 				if ((m_Lu.m_type & SYTATOR_TYPE.TYPE_MATRIX_SYMMETRIC) == SYTATOR_TYPE.TYPE_MATRIX_SYMMETRIC)
 				{
 					return;
 				}
-				if ((m_Lu.m_type & SYTATOR_TYPE.TYPE_MATRIX_HERMITE) == SYTATOR_TYPE.TYPE_MATRIX_SYMMETRIC)
+				if ((m_Lu.m_type & SYTATOR_TYPE.TYPE_MATRIX_HERMITE) == SYTATOR_TYPE.TYPE_MATRIX_HERMITE)
 				{
 					return;
 				}
-				if ((m_Lu.m_type & SYTATOR_TYPE.TYPE_ARRAY_SPARSE) == SYTATOR_TYPE.TYPE_MATRIX_SYMMETRIC)
+				if ((m_Lu.m_type & SYTATOR_TYPE.TYPE_ARRAY_SPARSE) == SYTATOR_TYPE.TYPE_ARRAY_SPARSE)
 				{
 					return;
 				}
